In the payer identity record, a company street address line longer than its 38-character field loses its end, even when the other address field is empty or half used. A phone or fax number written with spaces, brackets or dashes can likewise lose its last digits at 15 characters. The payer's record then carries a wrong address or an unusable number, with no sign of it. Where such an address or number can be kept whole within the existing fields, it should be. Values that already fit, those that cannot be kept whole, and the record layout must stay unchanged.

The two street address lines are each passed through `StringUtility.Substring` with a width of 38, uppercased and padded. The phone and fax numbers get the same treatment with a width of 15. I take that helper to return at most the given number of leading characters, which fits the way it is paired with `PadRight`. So each value is handled alone, and whatever lies past its width is dropped without a trace.

For the address this is wasteful, because the record has two fields for one address. Take a first line of "Building 7, Riverside Technology Park, 120 Example Road" with an empty second line. It is 55 characters long. The present lines write "BUILDING 7, RIVERSIDE TECHNOLOGY PARK," in the first field and 38 spaces in the second. The street number and road name are gone, although the second field has ample room for them.

For the numbers the loss comes from punctuation. "+61 (0)2 5550 1234" is 18 characters, and the present line writes "+61 (0)2 5550 1", which nobody can dial. The number itself is short enough; the spaces and brackets are what push its last digits out of the field.

Widening the fields is out of the question. The header comment describes a fixed-width record of 628 characters, and whoever reads it presumably relies on the positions. The freedom I have is in how the content is arranged inside the widths that exist. Throwing an exception on an overlong value is another option, but it would stop output that callers get today, and that seems too harsh for an address that could simply be arranged better.

For the address I join both lines, collapse the runs of spaces, and break the result again at a word boundary. I do this only when one of the lines is too long, so an address that already fits keeps the split its author chose. Moving only the overflow of line one to the front of line two is simpler, but it cuts through words and does nothing for the opposite case, a short first line with an overlong second one. Reflowing both together covers either case and preserves the order of the words.

The break point needs care at the boundary. The first field holds indexes 0 to 37, so a space at index 38 is still a usable break, and `LastIndexOf` has to start its backward search there. The example address falls exactly on this: its first 38 characters end with the comma after "Park", and the space sits at index 38. The new lines therefore write the same first field as today and "120 EXAMPLE ROAD" in the second. Starting the search at 37 would needlessly push "Park," down to the second field.

Some addresses cannot be saved this way. If there is no space early enough, or the remainder after the break is longer than 38, `FitStreetAddress` leaves both strings as they came in and the existing cut applies as before. I prefer that to a partial reflow, which would still lose text and would also move words between the fields for no gain. If collapsing the spaces makes the whole address fit into 38 characters, it goes into the first field and the second is blank.

For phone and fax numbers, `FitPhoneNumber` removes only separators: spaces, dashes, dots and brackets. Keeping nothing but digits looks tempting, yet it would turn "02 5550 1234 ext 56" into one long number with the extension glued to it. With letters kept, the field reads "0255501234EXT56", which is exactly 15 characters and still understandable, where the present line ends at "EX".

An international number with a bracketed zero needs one more step. Dropping just the brackets from the earlier example gives a zero after the country code, and that zero is not meant to be dialled from abroad. So when the value contains a plus sign, "(0)" is removed as a unit before the separators go. The result is "+61255501234", 12 characters, padded to 15. A national number without a plus sign keeps all of its digits.

When the compact form is still too long, I return the original value instead of the compact one. "02 5550 1234 / 02 5550 5678" shows why. The present cut leaves "02 5550 1234 / ", which holds one complete number. Cutting the compact form would leave "0255501234/0255", a complete number followed by a misleading fragment. Falling back to the original also gives the address and the numbers the same rule: rearrange only if everything is kept.

Trailing spaces must not count as overflow. A first line padded with blanks beyond 38 characters loses nothing today, and a plain length check would make the new code merge it with the second line for no reason. Both helpers therefore measure the value after `TrimEnd`. The null handling stays where it is, since the `??` fallbacks run before either helper sees a value. I also put the two widths into constants, because the fitting and the appending have to agree on them. The constructor's parameters do not change, so the call in `PsarFile` that passes the year and the two detail objects keeps compiling as it is.

Tests should pin the example address with its break at index 38, a short first line with an overlong second one, and an address too long for both fields, which must match today's output. For the numbers they should cover the international example, the extension that fills the field exactly, and the pair of numbers that falls back. A value with only trailing blanks past its width belongs there too. Each of these should also assert that the record is still 628 characters long, given a four-digit year, as that is the property a reader of the file probably depends on most.

@@ -4,7 +4,8 @@
  * in the constructor, and ToPsarFormat returns the result. Every null input is turned into an
  * empty string first, so the padding calls below always receive a string. All text fields except
  * the tax identifier are uppercased, and when each fits its width the record is 628 characters
- * long.
+ * long. A street address, phone number or fax number that is too long for its field is rearranged
+ * when that keeps it whole, and is cut at the width otherwise.
  */
 using System;
 using System.Text;
@@ -16,6 +17,11 @@
 {
     internal class PayerIdentityLine : PsarLine
     {
+        // Width of each of the two street address fields.
+        private const int StreetAddressWidth = 38;
+        // Width of the phone field and of the fax field.
+        private const int PhoneNumberWidth = 15;
+
         private readonly StringBuilder _output;
 
         public PayerIdentityLine(int payrollYear, IPaymentSummaryCompanyContactDetails companyContactDetails, IPaymentSummaryCompanyDetails companyDetails)
@@ -30,14 +36,15 @@
 
             var companyAddress1 = companyDetails.StreetAddress1 ?? string.Empty;
             var companyAddress2 = companyDetails.StreetAddress2 ?? string.Empty;
+            FitStreetAddress(ref companyAddress1, ref companyAddress2);
             var companyCity = companyDetails.City ?? string.Empty;
             var companyState = companyDetails.State ?? string.Empty;
             var companyPostcode = companyDetails.Postcode ?? string.Empty;
             var companyCountry = companyDetails.Country ?? string.Empty;
 
             var contactContactName = companyContactDetails.Name ?? string.Empty;
-            var contactContactPhoneNumber = companyContactDetails.Phone ?? string.Empty;
-            var contactContactFaxNumber = companyContactDetails.Fax ?? string.Empty;
+            var contactContactPhoneNumber = FitPhoneNumber(companyContactDetails.Phone ?? string.Empty);
+            var contactContactFaxNumber = FitPhoneNumber(companyContactDetails.Fax ?? string.Empty);
 
             _output = new StringBuilder();
             _output.Append("628IDENTITY");
@@ -57,8 +64,8 @@
             _output.Append(payrollYear);
             _output.Append(StringUtility.Substring(companyName, 200).ToUpper().PadRight(200));
             _output.Append(StringUtility.Substring(tradingName, 200).ToUpper().PadRight(200));
-            _output.Append(StringUtility.Substring(companyAddress1, 38).ToUpper().PadRight(38));
-            _output.Append(StringUtility.Substring(companyAddress2, 38).ToUpper().PadRight(38));
+            _output.Append(StringUtility.Substring(companyAddress1, StreetAddressWidth).ToUpper().PadRight(StreetAddressWidth));
+            _output.Append(StringUtility.Substring(companyAddress2, StreetAddressWidth).ToUpper().PadRight(StreetAddressWidth));
             _output.Append(StringUtility.Substring(companyCity, 27).ToUpper().PadRight(27));
             // This is the same 27-character state block as in the employee record: OTH, 9999 and
             // the country, or else the state, the postcode and 20 spaces.
@@ -76,8 +83,8 @@
             }
 
             _output.Append(StringUtility.Substring(contactContactName, 38).ToUpper().PadRight(38));
-            _output.Append(StringUtility.Substring(contactContactPhoneNumber, 15).ToUpper().PadRight(15));
-            _output.Append(StringUtility.Substring(contactContactFaxNumber, 15).ToUpper().PadRight(15));
+            _output.Append(StringUtility.Substring(contactContactPhoneNumber, PhoneNumberWidth).ToUpper().PadRight(PhoneNumberWidth));
+            _output.Append(StringUtility.Substring(contactContactFaxNumber, PhoneNumberWidth).ToUpper().PadRight(PhoneNumberWidth));
             // A single trailing space closes the record.
             _output.Append(LineHelper.SingleWhitespace);
         }
@@ -104,6 +111,58 @@
             }
         }
 
+        /// <summary>
+        /// Spreads the street address over its two fields when either line is too long for its own.
+        /// The lines are joined and broken again between two words. Both are left as they are when
+        /// neither is too long, or when the address cannot be kept whole this way.
+        /// </summary>
+        private static void FitStreetAddress(ref string address1, ref string address2)
+        {
+            // Trailing spaces can be cut without losing anything, so they do not count.
+            if (address1.TrimEnd().Length <= StreetAddressWidth && address2.TrimEnd().Length <= StreetAddressWidth)
+            {
+                return;
+            }
+
+            var words = (address1 + " " + address2).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var address = string.Join(" ", words);
+            if (address.Length <= StreetAddressWidth)
+            {
+                address1 = address;
+                address2 = string.Empty;
+                return;
+            }
+
+            // A space directly after a completely filled first field is a valid break too.
+            var breakIndex = address.LastIndexOf(' ', StreetAddressWidth);
+            if (breakIndex < 0 || address.Length - breakIndex - 1 > StreetAddressWidth)
+            {
+                return;
+            }
+
+            address1 = address.Substring(0, breakIndex);
+            address2 = address.Substring(breakIndex + 1);
+        }
+
+        /// <summary>
+        /// Removes the separators from a phone or fax number that is too long for its field. The
+        /// number is returned as it is when it fits already, or when it is too long even without
+        /// them.
+        /// </summary>
+        private static string FitPhoneNumber(string number)
+        {
+            if (number.TrimEnd().Length <= PhoneNumberWidth)
+            {
+                return number;
+            }
+
+            // In +61 (0)2 the bracketed zero is not dialled after the country code.
+            var compactNumber = number.Contains("+") ? number.Replace("(0)", "") : number;
+            compactNumber = string.Concat(compactNumber.Split(' ', '-', '.', '(', ')'));
+
+            return compactNumber.Length <= PhoneNumberWidth ? compactNumber : number;
+        }
+
         public override string ToPsarFormat()
         {
             return _output.ToString();
